The shop screens sell coins and diamonds separately, but the store assets only hand out one mixed list of all seven currency packs. Every screen that wants just the coin offers or just the diamond offers has to sort them out itself. There is also no single place that defines which pack belongs to which currency. The currency item ids are written out twice, and the header comment warns that they must be kept in sync by hand.

The assets should be able to return the packs for a given currency, either by currency id or by the currency object. Unknown currencies should get an empty result. The full catalogue the store receives must stay the same, in the same order.

Today the class defines two currencies and seven currency packs as static fields. The Soomla store receives them through the interface methods. GetCurrencyPacks builds one array literal with all seven packs: the four coin packs first, then the three diamond packs. Nothing in the class answers the question "which packs credit diamonds?" A shop screen with a coin tab and a diamond tab has to know the grouping on its own, either by hard-coding field names or by filtering the mixed array. The scene controller elsewhere in the program already reaches for ExampleAssets.CURRENCY_COINS and ExampleAssets.CURRENCY_DIAMONDS directly to reset balances. So callers clearly think in terms of the two currencies, and the class should serve that.

The second weakness is smaller but tied to the same grouping. COINS_CURRENCY_ID and DIAMONDS_CURRENCY_ID exist, and every pack passes them as its associated currency. The two VirtualCurrency constructors, however, still take the literals "coins_currency" and "diamonds_currency". The doc comment over the constants says those strings "have to match the item ids passed to the currency constructors below". That is exactly the kind of rule a later rename would break without notice. If I now add a lookup keyed on these constants, the keys should provably be the currencies' own ids. So the constructors should take the constants, and the comment has to change, because its warning no longer describes the code.

My plan is to give the class two static methods that return the coin packs and the diamond packs as fresh arrays, in the same order the catalogue lists them now. On top of those sits a lookup by currency. GetCurrencyPacks is then composed from the two per-currency lists instead of repeating all seven fields. That way a pack placed in a group is automatically offered to the store, and the grouping cannot drift from the catalogue. Concatenating the two lists with a List<VirtualCurrencyPack>, AddRange and ToArray is plain standard library, so I add the System.Collections.Generic import for it. The lists are tiny and the method is called on store initialisation, so the extra allocation does not matter.

I also considered deriving the groups at runtime by filtering GetCurrencyPacks on each pack's associated currency id. That would mean reading members of the Soomla pack class that this file never touches. It would also make the grouping depend on the library's internals rather than on the declarations here. The file already states the grouping plainly: each pack is declared with COINS_CURRENCY_ID or DIAMONDS_CURRENCY_ID. Listing the packs per currency by field keeps everything inside the file. The cost is that a new pack must be added to the right group, which is also where it has to go anyway to be offered at all.

The lookup comes in two overloads. One takes the currency item id, because the packs, the constants and any saved or server-side data speak in ids. The other takes a VirtualCurrency, because callers already hold CURRENCY_COINS and CURRENCY_DIAMONDS. The object overload compares references against the two static currencies. That is correct here because the class hands out exactly those instances. It also avoids reading the currency's id through the library. The string overload compares with == against the two constants.

For anything that is not one of the two currencies, both overloads return an empty array rather than null or an exception. A shop tab for an unexpected currency then simply shows nothing, and a caller can loop over the result without a check. A null id or a null currency falls into the same case, since == against a constant or a static field is simply false. Passing a bare null literal would be ambiguous between the two overloads, but nobody has a reason to write that.

Every call returns a new array. A caller that sorts or trims the result for display then cannot disturb what another screen, or the store itself, receives later. This matters more now that GetCurrencyPacks is built from these same methods: a shared static array mutated by a UI would change the catalogue.

Take two example calls. Asking for the packs of "diamonds_currency" today is not possible without the caller filtering the seven-element array itself. With the change, the string overload returns TWENTY_DIAMONDS, FIFTY_DIAMONDS and HUNDREAD_DIAMONDS in that order. Passing CURRENCY_COINS to the object overload returns FIVE_HUNDREAD_COINS, ONE_THOUSAND_COINS, TWO_THOUSAND_AND_FIVE_HUNDREAD and COINS_SUPER_OFFER. Asking for "gems" returns an empty array.

The catalogue must not change in any way the store could notice. GetCurrencyPacks currently returns the four coin packs followed by the three diamond packs. Appending the coin list and then the diamond list reproduces that exact sequence of the same seven objects. The currencies keep the same item id strings, because the constants hold the very literals the constructors used. No pack id, market product id, price or amount is touched. Product ids are tied to the store console, so even the misspelled ones stay as written. Because the set of items is identical, I leave the catalogue version alone. Raising it would make Soomla treat an unchanged catalogue as new.

Static initialisation order needs a thought. The currency fields now read the two constants in their initialisers. Those are const, so they are compile-time values and carry no ordering issue. The per-currency methods read the pack fields only when called, and by then the static fields are initialised. So it does not matter that the methods sit after the pack declarations.

The callers keep working untouched. Both scenes construct ExampleAssets and pass it to SoomlaStore.Initialize, which still gets the same currencies and packs. The balance resets still take the same CURRENCY_COINS and CURRENCY_DIAMONDS instances. Nothing public is renamed. The only additions are new static methods and a doc comment on GetCurrencyPacks describing its order.

The comment over the constants gets rewritten to say that the currencies are built from these ids, and that the packs and the lookups key on them. The old warning about keeping constructor strings in sync would now be false. I leave the remark on GetGoods about the unmatched good alone, since this work is only about currency packs.

A test should pin down several things. GetCurrencyPacks still returns seven packs in the same order as before. The coin and diamond groups together cover exactly those seven, with no pack in both. Each overload returns the expected three or four packs for both currencies. An unknown id, a null id and a null currency each give an empty array. Two successive calls return distinct arrays, so mutating one leaves the next untouched. Finally, GetCurrencies still holds currencies whose ids equal the two constants.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using Soomla.Store;
 
 /*
@@ -8,8 +9,8 @@
 public class ExampleAssets : IStoreAssets {
 	
 	/// <summary>
-	/// These strings have to match the item ids passed to the currency constructors below, or packs
-	/// credit an unknown currency.
+	/// Item ids of the two currencies. The currencies below are built from these ids, and the packs
+	/// and the per-currency pack lookups key on them as well, so each id is written only once.
 	/// </summary>
 	public const string COINS_CURRENCY_ID = "coins_currency";
 	public const string DIAMONDS_CURRENCY_ID = "diamonds_currency";
@@ -17,13 +18,13 @@
 	public static VirtualCurrency CURRENCY_COINS = new VirtualCurrency(
 		"Coins",										// name
 		"",												// description
-		"coins_currency"								// item id
+		COINS_CURRENCY_ID								// item id
 		);
 	
 	public static VirtualCurrency CURRENCY_DIAMONDS = new VirtualCurrency(
 		"Diamonds",										// name
 		"",												// description
-		"diamonds_currency"								// item id
+		DIAMONDS_CURRENCY_ID							// item id
 		);
 
 	/// <summary>
@@ -104,6 +105,50 @@
 			22.99)
 		);
 
+	/// <summary>
+	/// The packs that credit coins, in the order the shop lists them. Every call returns a fresh
+	/// array, so callers may sort or trim it freely.
+	/// </summary>
+	public static VirtualCurrencyPack[] GetCoinPacks() {
+		return new VirtualCurrencyPack[] {FIVE_HUNDREAD_COINS, ONE_THOUSAND_COINS, TWO_THOUSAND_AND_FIVE_HUNDREAD, COINS_SUPER_OFFER};
+	}
+
+	/// <summary>
+	/// The packs that credit diamonds, in the order the shop lists them. Every call returns a fresh
+	/// array, so callers may sort or trim it freely.
+	/// </summary>
+	public static VirtualCurrencyPack[] GetDiamondPacks() {
+		return new VirtualCurrencyPack[] {TWENTY_DIAMONDS, FIFTY_DIAMONDS, HUNDREAD_DIAMONDS};
+	}
+
+	/// <summary>
+	/// Returns the packs that credit the currency with the given item id, or an empty array when the
+	/// id belongs to no currency defined here.
+	/// </summary>
+	public static VirtualCurrencyPack[] GetPacksForCurrency(string currencyItemId) {
+		if (currencyItemId == COINS_CURRENCY_ID) {
+			return GetCoinPacks();
+		}
+		if (currencyItemId == DIAMONDS_CURRENCY_ID) {
+			return GetDiamondPacks();
+		}
+		return new VirtualCurrencyPack[] {};
+	}
+
+	/// <summary>
+	/// Returns the packs that credit the given currency, or an empty array when it is not one of the
+	/// currencies defined here.
+	/// </summary>
+	public static VirtualCurrencyPack[] GetPacksForCurrency(VirtualCurrency currency) {
+		if (currency == CURRENCY_COINS) {
+			return GetCoinPacks();
+		}
+		if (currency == CURRENCY_DIAMONDS) {
+			return GetDiamondPacks();
+		}
+		return new VirtualCurrencyPack[] {};
+	}
+
 	public const string TURN_GREEN_PRODUCT_ID = "com.examplegames.soomlaiaptutorial.turngreen";
 	
 	/// <summary>
@@ -125,8 +170,15 @@
 		return new VirtualGood[] {};
 	}
 	
+	/// <summary>
+	/// All packs offered to the store: the coin packs first, then the diamond packs. Built from the
+	/// per-currency lists, so a pack listed there is always part of the catalogue.
+	/// </summary>
 	public VirtualCurrencyPack[] GetCurrencyPacks() {
-		return new VirtualCurrencyPack[] {FIVE_HUNDREAD_COINS, ONE_THOUSAND_COINS,TWO_THOUSAND_AND_FIVE_HUNDREAD,COINS_SUPER_OFFER,TWENTY_DIAMONDS,FIFTY_DIAMONDS,HUNDREAD_DIAMONDS};
+		List<VirtualCurrencyPack> packs = new List<VirtualCurrencyPack>();
+		packs.AddRange(GetCoinPacks());
+		packs.AddRange(GetDiamondPacks());
+		return packs.ToArray();
 	}
 	
 	public VirtualCategory[] GetCategories() {
